Pressing the button that goes on to Z_1_3 closes the account window first and only then tries to build the next screen. If that screen cannot be built, the user has already lost the account window, gets nothing in its place and is not told why. We want the account window to close only once the next screen is ready. If it cannot be built, the window should stay open, show the reason, and let the user try again or close normally. Repeated failures should not leave half-built screens behind. A successful switch should look as it does today.

The handler behind ChangeAccountCommand does two things in a fixed order. It raises the "Close" window message, then it calls OpenNewParamTab. Everything that can go wrong sits in the second call: finding two types by name, constructing the view, casting it, and constructing the view model. By the time any of that runs, the account window has already been asked to close.

So the cause is the order, not a missing check somewhere. OpenNewParamTab mixes preparation, which can fail, with presentation, which puts the finished window into a tab. Because both live in one method, the command has no way to ask whether the next screen is ready before it gives up the current one. I want those two halves apart, so the command can prepare, then close, then present.

A concrete case shows the difference. Suppose openParam.windowName is "Z_9_9" and no such screen exists. Under the present lines the window closes, Type.GetType returns null for "PeldeRel.Views.Z_9_9Window", and Activator.CreateInstance receives that null and throws ArgumentNullException, which says nothing about which screen was meant. Under the new lines the lookup of "PeldeRel.ViewModels.Z_9_9ViewModel" fails first with a TypeLoadException that carries the name. ChangeAccount catches it, shows it and returns before CloseWindow is reached.

The second case is more likely in daily use. With windowName at "Z_1_3" both types resolve, but the view model's constructor throws, say an InvalidOperationException with the text "no data". Today that surfaces as a TargetInvocationException after the window is closed, with a Z_1_3Window already constructed and never shown. With the new order ChangeAccount catches the TargetInvocationException, takes the innermost exception through GetBaseException, and the user reads "no data" under a line saying that the user settings screen could not be opened. The account window is still there.

I considered simply swapping the two statements, so that OpenNewParamTab runs before the close message. That would be a tiny change, but it puts the tab up while the account window is still open, and that window is probably modal, so focus and ownership could behave differently. Closing first and then opening the tab is the sequence users have now, and I want to keep it for the successful path. Only the construction moves ahead of the close.

Staying open also means the user can press the button again, and that makes leftovers matter. A WPF window that has been constructed is registered with the application even if it is never shown, so with the present view-first order each failed attempt could leave one more hidden window, which could even keep the application from ending if it shuts down on its last window. I therefore resolve both types first, construct the view model second and the view last. If the view fails, the view model is disposed when it is disposable. A view that breaks halfway through its own constructor is beyond what this class can undo.

Which exceptions to turn into a message needs some care. TypeLoadException and TargetInvocationException cover the screen not being found and one of its constructors failing, and those are the cases where a reason can sensibly be shown. An empty window name or a view that is not a Z_1_3Window is a mistake in the code, so the ArgumentException and the InvalidCastException still travel out of the command. The gain there is only that they now happen while the window is still open.

For showing the reason I looked at going through the Messenger, as the close does. That only works if the view listens for a matching message key, and I would have to check or extend the view for it. If nothing listened, the failure would be silent, which is the very thing I am fixing. System.Windows.MessageBox needs nothing from the view, so I use that. I put it in a protected virtual method, ShowOpenError, so a derived class can present the reason differently, and a test can record it instead of blocking on a dialog.

OpenNewParamTab is a public override, so it has to keep its signature and its meaning. It still builds the window and opens it in a tab, and it still throws the same ArgumentException when the name is empty, because that check now opens the shared building step. One difference is visible to anyone calling it directly: an unknown screen gives a TypeLoadException with the type name, where it used to be an ArgumentNullException. It does not show the message box, since only the account window's own command knows that there is a window to stay in.

The cast to Views.Z_1_3Window stays. It would be tempting to widen it so that any window following the naming convention could be opened, but the type that OpenTabWithParam accepts would have to be checked first, and this view model only ever points openParam at Z_1_3. Keeping the static type means the call to OpenTabWithParam receives exactly the arguments it receives now.

The close message is currently raised in two places with the same key. Since the command now needs to close in the middle of its sequence, I give the raise one home in CloseWindow and let both Close and ChangeAccount use it. The return code logic in Close is not involved. The caller builds this view model in a using block and reads return_cd from it. Neither the failed nor the successful switch assigns return_cd, so the caller reads what it would have read before.

One consequence of the new order deserves a check by hand. The constructors of the next screen now run while the account window is still open. If one of them puts up a dialog of its own, that dialog will appear over the account window rather than after it. I think that is acceptable, and arguably clearer, but it is a difference. A further limit is that a failure inside OpenTabWithParam still comes after the close, because presenting the tab is the last step.

There is also a trade-off in catching anything here at all. Today these failures leave the command as exceptions, and there is probably some application-level handler that sees them. After this, the two caught kinds end at the message box. Using the innermost message keeps the useful part in front of the user, and OpenNewParamTab still lets the exceptions through for other callers. The comment in the constructor about windowName also has to follow, because the empty-name check moves out of OpenNewParamTab itself.

A test can derive from the view model, override ShowOpenError to record its argument, and point openParam at a name with no screen behind it. It should pin down that executing the command records a TypeLoadException naming the type, that no "Close" message is raised, and that a second execution behaves the same. With a valid name, it should see the close message raised exactly once and before the tab is opened. A direct call to OpenNewParamTab with an empty name should still throw ArgumentException.

@@ -3,8 +3,9 @@
  * switching account. The constructor reads LoginInfo from the shared window properties, copies the
  * two fields into LoginUser, targets Z_1_3 as the next window and enables its button only when the
  * user's authority allows that window. Close records a return code from its string parameter
- * before asking the view to close; ChangeAccountCommand closes this window and opens Z_1_3 as a
- * new tab through OpenNewParamTab.
+ * before asking the view to close; ChangeAccountCommand builds Z_1_3 first and, only when that
+ * succeeds, closes this window and opens Z_1_3 as a new tab. When Z_1_3 cannot be built, this
+ * window stays open and the reason is shown.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -27,6 +28,22 @@
         private const string nextWindowName = "Z_1_3";
 
         /// <summary>
+        /// Naming convention of the view model that belongs to a window name.
+        /// </summary>
+        private const string viewModelNameFormat = "PeldeRel.ViewModels.{0}ViewModel";
+
+        /// <summary>
+        /// Naming convention of the view that belongs to a window name.
+        /// </summary>
+        private const string viewNameFormat = "PeldeRel.Views.{0}Window";
+
+        /// <summary>
+        /// Caption and first line of the message shown when the next window cannot be built.
+        /// </summary>
+        private const string openErrorCaption = "ユーザー設定";
+        private const string openErrorMessage = "ユーザー設定画面を開けませんでした。";
+
+        /// <summary>
         /// Set from ControlAuthority in the constructor; false until then.
         /// </summary>
         private bool _IsOpenZ_1_3 = false;
@@ -59,6 +76,14 @@
                     return_cd = (int)SystemSettingEnum.LoginReturnCd.AccountChange;
                     break;
             }
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// この画面を閉じる（return_cdは変更しない）
+        /// </summary>
+        private void CloseWindow()
+        {
             // Raised with the message key "Close", which the view's Livet listener must match for
             // the window to close.
             Messenger.Raise(new Livet.Messaging.Windows.WindowActionMessage(Livet.Messaging.Windows.WindowAction.Close, "Close"));
@@ -81,50 +106,130 @@
         #region ChangeAccountCommand
         private ViewModelCommand _ChangeAccountCommand;
 
+        /// <summary>
+        /// Moves on to the next window. This window stays open when the next one cannot be built,
+        /// so the command can be run again.
+        /// </summary>
+
         public ViewModelCommand ChangeAccountCommand
         {
             get
             {
                 return _ChangeAccountCommand
-                ?? (_ChangeAccountCommand = new ViewModelCommand(() =>
-                {
-                    // Closes this window before opening the next one; the tab is opened from
-                    // openParam, which the constructor points at Z_1_3.
-                    Messenger.Raise(new Livet.Messaging.Windows.WindowActionMessage(Livet.Messaging.Windows.WindowAction.Close, "Close"));
-                    OpenNewParamTab(SystemSettingEnum.ReturnType.AddNew);
-                }));
+                ?? (_ChangeAccountCommand = new ViewModelCommand(ChangeAccount));
             }
         }
         #endregion
 
         #region Function
+        /// <summary>
+        /// 次画面を生成できた場合だけ、この画面を閉じて次画面を新規タブで開く
+        /// </summary>
+        private void ChangeAccount()
+        {
+            Views.Z_1_3Window newWindow;
+            try
+            {
+                // Everything that can fail while building the next window happens here, before
+                // this window is given up.
+                newWindow = CreateNextWindow();
+            }
+            catch (TypeLoadException ex)
+            {
+                // No view or view model exists under the expected name.
+                ShowOpenError(ex);
+                return;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A constructor failed; the wrapper says nothing useful, so show the cause.
+                ShowOpenError(ex.GetBaseException());
+                return;
+            }
+
+            CloseWindow();
+            OpenNextWindow(newWindow);
+        }
+
         /// <summary>
         /// 新規でパラメータを渡してウィンドウオープン
         /// </summary>
         /// <param name="returnType"></param>
         public override void OpenNewParamTab(SystemSettingEnum.ReturnType returnType)
         {
+            OpenNextWindow(CreateNextWindow());
+        }
+
+        /// <summary>
+        /// openParamのWindow名から次画面を生成する（表示はしない）
+        /// </summary>
+        /// <returns>ViewModelをDataContextに設定済みの画面</returns>
+        private Views.Z_1_3Window CreateNextWindow()
+        {
             if (string.IsNullOrEmpty(openParam.windowName))
             {
                 // Stops here if openParam was left without a window name.
                 throw new ArgumentException("新規で開くWindow名が未設定です！！");
             }
 
-            // Types are found by naming convention: the window name plus ViewModel and Window, in
-            // the PeldeRel namespaces.
-            string viewModelNameSpaceFullName = "PeldeRel.ViewModels" + "." + openParam.windowName + "ViewModel";
-            string ViewNameSpaceFullName = "PeldeRel.Views" + "." + openParam.windowName + "Window";
-
-            Type viewModelType = Type.GetType(viewModelNameSpaceFullName);
-            // The view is cast to Z_1_3Window, so any other window name fails here with an invalid
-            // cast; Type.GetType with a name lacking an assembly looks only in the calling
-            // assembly and the core library.
-            Views.Z_1_3Window newWindow = (Views.Z_1_3Window)Activator.CreateInstance(Type.GetType(ViewNameSpaceFullName));
-
+            // Both types are looked up before anything is constructed, so a wrong name leaves
+            // nothing behind.
+            Type viewModelType = ResolveType(viewModelNameFormat, openParam.windowName);
+            Type viewType = ResolveType(viewNameFormat, openParam.windowName);
+
+            // The view model is built before the view: a WPF window stays registered with the
+            // application once constructed, even if it is never shown.
             // Null arguments select the view model's parameterless constructor.
-            object obj = Activator.CreateInstance(viewModelType, System.Reflection.BindingFlags.CreateInstance, null, null, null);
-            newWindow.DataContext = obj;
-
+            object viewModel = Activator.CreateInstance(viewModelType, System.Reflection.BindingFlags.CreateInstance, null, null, null);
+            try
+            {
+                // The view is cast to Z_1_3Window, so any other existing window fails here with
+                // an invalid cast.
+                Views.Z_1_3Window newWindow = (Views.Z_1_3Window)Activator.CreateInstance(viewType);
+                newWindow.DataContext = viewModel;
+                return newWindow;
+            }
+            catch
+            {
+                // Without a view nobody else would release the view model.
+                IDisposable disposable = viewModel as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 命名規則から型を取得する
+        /// </summary>
+        /// <param name="nameFormat">型名の書式</param>
+        /// <param name="windowName">Window名</param>
+        private static Type ResolveType(string nameFormat, string windowName)
+        {
+            // A name lacking an assembly is looked up only in this assembly and the core library;
+            // "true" makes a missing type throw a TypeLoadException that carries its name.
+            return Type.GetType(string.Format(nameFormat, windowName), true);
+        }
+
+        /// <summary>
+        /// 次画面を生成できなかった理由を表示する
+        /// </summary>
+        /// <param name="reason">原因の例外</param>
+        protected virtual void ShowOpenError(Exception reason)
+        {
+            System.Windows.MessageBox.Show(
+                openErrorMessage + Environment.NewLine + reason.Message,
+                openErrorCaption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 生成済みの次画面を新規タブで開く
+        /// </summary>
+        /// <param name="newWindow">CreateNextWindowで生成した画面</param>
+        private void OpenNextWindow(Views.Z_1_3Window newWindow)
+        {
             // 子画面をタブオブジェクトにセットして新規オープン
             OpenTabWithParam(openParam.windowName, newWindow, false, null, "");
         }
@@ -212,8 +317,8 @@
             var loginInfo = (Models.m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
 
             this.LoginUser = new LoginUserModel { login_id = loginInfo.login_id, name = loginInfo.login_user_name };
-            // windowName must be set before ChangeAccountCommand runs, since OpenNewParamTab
-            // throws when it is empty.
+            // windowName must be set before ChangeAccountCommand runs, since CreateNextWindow
+            // throws an ArgumentException when it is empty and ChangeAccount lets that through.
             openParam = new OpenWindowParameter() { id = null, windowName = nextWindowName }; //SystemSettingWindow
             // ユーザー設定ボタンはメニューのユーザー設定と同じ権限で有効にする
             IsOpenZ_1_3 = ControlAuthority.IsValidityControl(nextWindowName);
